A turret that is destroyed can be counted more than once. Destroy only removes the object at the end of the frame, so another Boss, Zombie, Zombie2, obstacle or obstacle2 contact in the same frame runs the destruction branch again. Each repeat lowers prefs.turretnum again, adds score again and spawns another explosion and destroy prefab. That throws off the turret count and the score. Each turret should be scored, counted down and given its destruction effects exactly once, however many contacts arrive before it disappears.

OnTriggerEnter handles each tag in two steps. A damage branch runs when life > 0, lowering life and spawning an explosion. A destruction branch runs when life <= 0: it adds score, decrements prefs.turretnum, spawns the explosion and the destroy prefab at z −6, and calls Destroy(gameObject). The Boss branch skips the damage step and does the destruction work at once with 100 points. Nothing records that the turret has already been destroyed.

That matters because Unity's Destroy is deferred. The turret object and its collider live until the end of the frame, and more trigger events can still be delivered to it in that time. Once life has reached 0, any later Zombie, Zombie2, obstacle or obstacle2 contact fails life > 0 but passes life <= 0. It enters the destruction branch again. A Boss contact ignores life entirely, so two Boss contacts in one step, or a Boss after a lethal hit, also repeat the destruction.

Here is a concrete case. At plvl 12, Start sets life to 4. Suppose the turret is already down to 1 and two Zombie colliders enter in the same physics step. The first call lowers life to 0 and destroys the turret, adding 10 to prefs.score and decrementing prefs.turretnum once. The second call finds life at 0 and runs the Zombie destruction branch again. The score rises by 20 in total, turretnum drops by 2, and two destroy prefabs appear. If instead a Boss and a Zombie both hit a turret that was already lethally hit by an obstacle, the Boss branch adds 100 on top of the 5 already counted. It also takes turretnum down again. With the change, the first case gives +10 and a single decrement. In the second case only the obstacle's +5 and one decrement count.

My fix is a private destroyed flag. OnTriggerEnter returns at the top when the flag is set, so no damage, score, count or effects happen for a turret that is already on its way out. The flag has to be set on every path that destroys the turret, and there are five of them: Boss, Zombie, obstacle, obstacle2 and Zombie2. They are identical apart from the points awarded. I move that work into one private DestroyTurret(int points) method that sets the flag first and then does what each branch did before, in the same order. Each branch then becomes a single call with its original value: 100, 10, 5, 5 and 10. That way no path can forget the flag, and a later tag added with its own copy of the block cannot bring the bug back.

The code suggests some alternatives. One is to check life > 0 in the destruction branches or in the Boss branch. That cannot work, because the lethal hit itself must fall through to the destroy check with life at 0. The file's own comment relies on that: with 2 hit points the turret survives one hit and falls on the second. Another is to disable the collider or the component after destruction. That depends on how the prefab is set up and on Unity's event ordering within the step. A plain field checked in this same method is simpler and certain.

The damage branches stay as they are. The back-to-back damage and destroy checks still run in one call, so the comment about the lethal hit still holds. Score values, the order of Instantiate calls and the z of −6 for the destroy prefab are unchanged. The only difference a caller sees is that repeated contacts after destruction no longer change prefs.score or prefs.turretnum or spawn more explosions and destroy prefabs. The flag is private and the public fields keep their names. The test setup that adds turretobje through AddComponent still compiles and behaves the same.

Edge cases: a Boss contact on a fresh turret still destroys it immediately and once. A Boss after a lethal hit in the same frame is now ignored. An unlisted tag still does nothing, and hitting the early return before any destruction is impossible because the flag starts false.

A test should build a turret and set life to 1. It should call OnTriggerEnter twice with a Zombie-tagged collider and check that prefs.turretnum drops by exactly one and prefs.score rises by exactly 10. The same check should be repeated with two Boss contacts, where the score should rise by exactly 100.

@@ -14,6 +14,7 @@
 	public Transform blood;
 	public Transform explosion;
 	public Transform destroy;
+	private bool destroyed;
 	public turretobje()
 	{
 	}
@@ -38,13 +39,13 @@
 	
 	public virtual void  OnTriggerEnter(Collider other)
 	{
+		// Destroy only takes effect at the end of the frame, so more contacts can still arrive;
+		// a turret that is already destroyed must not be scored or counted again.
+		if (destroyed) return;
+		
 		if (other.gameObject.tag == "Boss" )
 		{
-			prefs.score += 100;
-			prefs.turretnum--;
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			Instantiate (destroy, new Vector3(transform.position.x, transform.position.y, -6), Quaternion.identity);
-			Destroy(gameObject);
+			DestroyTurret(100);
 		}
 		
 		// The damage and destroy checks run back to back, so the hit that brings life to 0
@@ -59,12 +60,7 @@
 		
 		if (other.gameObject.tag == "Zombie" && life <= 0)
 		{
-			prefs.score += 10;
-			prefs.turretnum--;
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			Instantiate (destroy, new Vector3(transform.position.x, transform.position.y, -6), Quaternion.identity);
-			
-			Destroy(gameObject);
+			DestroyTurret(10);
 		}
 		if (other.gameObject.tag == "obstacle" && life > 0)
 		{
@@ -75,12 +71,7 @@
 		
 		if (other.gameObject.tag == "obstacle" && life <= 0)
 		{
-			prefs.score += 5;
-			prefs.turretnum--;
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			Instantiate (destroy, new Vector3(transform.position.x, transform.position.y, -6), Quaternion.identity);
-			
-			Destroy(gameObject);
+			DestroyTurret(5);
 		}
 		if (other.gameObject.tag == "obstacle2" && life > 0)
 		{
@@ -91,12 +82,7 @@
 		
 		if (other.gameObject.tag == "obstacle2" && life <= 0)
 		{
-			prefs.score += 5;
-			prefs.turretnum--;
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			Instantiate (destroy, new Vector3(transform.position.x, transform.position.y, -6), Quaternion.identity);
-			
-			Destroy(gameObject);
+			DestroyTurret(5);
 		}
 		
 		if (other.gameObject.tag == "Zombie2" && life > 0)
@@ -108,13 +94,20 @@
 		
 		if (other.gameObject.tag == "Zombie2" && life <= 0)
 		{
-			prefs.score += 10;
-			prefs.turretnum--;
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			Instantiate (destroy, new Vector3(transform.position.x, transform.position.y, -6), Quaternion.identity);
-			
-			Destroy(gameObject);
+			DestroyTurret(10);
 		}
+	}
+	
+	// Scores and counts the turret once, spawns its effects and removes it.
+	private void DestroyTurret(int points)
+	{
+		destroyed = true;
+		prefs.score += points;
+		prefs.turretnum--;
+		Instantiate (explosion, transform.position, Quaternion.identity);
+		Instantiate (destroy, new Vector3(transform.position.x, transform.position.y, -6), Quaternion.identity);
+		
+		Destroy(gameObject);
 	}
 	
 	public virtual void  MoveJav()
